A text placed along a line always gets an origin exactly on that line, so a label anchored by its top or bottom edge touches the stroke and is hard to read on a dense map. Callers need to be able to ask for a distance, in drawing units, between the line and such a text. The gap should open on the side where the text already stands as it is read, also when the text is turned round to stay upright. A negative distance goes the other way. Texts anchored by their middle row stay on the line, and callers that ask for no distance get today's result.

GetTextPositionOnLine takes a fraction along a segment, clamps it to the range 0 to 1, and returns sol plus that fraction of delta as the Origin. Nothing in that expression can leave the segment. The anchor in Alignment then decides which part of the text sits on that point, so a text anchored by its bottom row has its lower edge on the stroke, and one anchored by its top row hangs directly from it.

A caller that wants air between the two can move the returned Origin itself, but it has to get several things right to do so. It needs the final Rotation, the direction that counts as up for that rotation, and the side on which the anchor leaves the text. All three are known inside this method at the moment it builds its result, so this is the natural place for the option, and one shared implementation avoids each caller repeating the trigonometry.

I make it an optional last parameter named offset, with 0 as its default. An existing call that passes the current arguments compiles as before. With 0 the added vector has zero length, so the Origin is still sol + delta * textPositionOnLine, and Rotation and Alignment are not touched by the new code at all. A separate method with a different name would have to repeat the clamp and the turning, which seems a poor trade for one number.

The obvious geometric route is to take the normal of delta and shift along it. I reject it because the normal depends on the direction in which the line happens to be drawn. The header comment says that a line whose angle falls in the half-turn opposite the window rotation has its text turned by 180 degrees. For such a line the normal of delta points below the text as it is read, so a label meant to stand above the stroke would be pushed across it. Normalising delta also yields no usable direction when sol and eol coincide.

So I derive the direction from rotationAngle after the turn has been applied. GetUpDirection returns (-sin, cos) of that angle, which is (0, 1) for 0 degrees and (-1, 0) for 90 degrees, apart from floating-point rounding. This counts angles from the X axis towards the Y axis and treats positive Y as up for an unrotated text. That is the usual CAD convention and probably what the drawing code relies on, but it is worth checking once against a rendered label.

The sign comes from the anchor. A Bottom anchor means that the text stands above its point, so GetVerticalSide gives 1 and the text moves further up. A Top anchor gives -1 and moves it further down. The middle row gives 0, because a text that straddles the line has no side to move to, and picking one would be arbitrary. I document that case in the summary so that nobody expects an offset to lift a centred label.

Turning the text also mirrors the anchor, and the order matters less here than it may seem. Mirror swaps left and right only, so a Bottom anchor remains a Bottom anchor and its sign is the same before and after. What must be final is the angle. I add a sentence to the comment on Mirror, since the offset now depends on the row being kept, and someone extending that method later should know it.

Take sol (0,0), eol (10,0), fraction 0.25, BottomCenter and no window rotation. Today the Origin is (2.5, 0) and there is no way to ask for anything else. With an offset of 2 the angle is 0, up is (0, 1), the side is 1, and the Origin becomes (2.5, 2). TopCenter with the same numbers gives (2.5, -2), and Center stays at (2.5, 0).

Now draw the same line backwards, from (10,0) to (0,0), with fraction 0.75. The point on the line is again (2.5, 0). The line's angle is 180, in the middle of the opposite half-turn, so the text is turned to 0 degrees. Up is therefore (0, 1) once more and an offset of 2 gives (2.5, 2), the same place as before. A shift along the normal of delta would give (2.5, -2) here, which is exactly the mistake I want to avoid.

I leave offset unclamped. A negative value moves a Bottom text down and a Top text up, so it overlaps the stroke or crosses it, which can be useful and has an obvious meaning. Two comments need care: the one at the clamp says that the point is kept on the segment, which now holds for the anchor point only before the offset is applied, and the header should mention the new ability.

A test should pin down the forward and backward cases above with equal results, the sign for a Top and a Bottom anchor, the unchanged point for Center, and a call without offset returning the point on the line. A line whose text ends at 90 degrees is a good further case, compared with a small tolerance: there a Bottom anchor must move towards negative X. A case with a window rotation other than 0 would confirm that the gap follows the rotation that is actually returned.

@@ -2,7 +2,8 @@
  * Converts PositionOrigin anchors to CAD attachment points, mirrors anchors left to right, and
  * places text along a segment. GetTextPositionOnLine uses Mirror: when the line's angle falls in
  * the half-turn opposite the window rotation, it turns the text by 180 degrees and mirrors the
- * anchor.
+ * anchor. Its optional offset moves the text off the line, to the side on which the anchor
+ * leaves the text as it is read.
  */
 using System;
 using System.Windows;
@@ -44,9 +45,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells on which side of its anchor point a text stands, as it is read: 1 for the Bottom
+        /// anchors (text above the point), -1 for the Top anchors (text below the point) and 0
+        /// for the middle row, where the text straddles the point.
+        /// </summary>
+        private static int GetVerticalSide(PositionOrigin origin)
+        {
+            switch (origin)
+            {
+                case PositionOrigin.BottomLeft:
+                case PositionOrigin.BottomCenter:
+                case PositionOrigin.BottomRight:
+                    return 1;
+                case PositionOrigin.TopLeft:
+                case PositionOrigin.TopCenter:
+                case PositionOrigin.TopRight:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
 
         /// <summary>
         /// Swaps left and right only; TopCenter, Center and BottomCenter come back unchanged.
+        /// The row is always kept, and the offset in GetTextPositionOnLine relies on that.
         /// </summary>
         public static PositionOrigin Mirror(this PositionOrigin origin)
         {
@@ -68,10 +92,27 @@
             return origin;
         }
 
+        /// <summary>
+        /// Unit vector that points up for a text turned by the given angle in degrees, counted
+        /// from the X axis towards the Y axis: 0 gives (0, 1) and 90 gives (-1, 0).
+        /// </summary>
+        private static Vector GetUpDirection(double rotation)
+        {
+            var radians = rotation * Math.PI / 180;
+            return new Vector(-Math.Sin(radians), Math.Cos(radians));
+        }
+
+        /// <summary>
+        /// Places a text on the line from sol to eol. The offset is the distance in drawing units
+        /// between the line and the text: Bottom anchors move up and Top anchors move down, as
+        /// the text is read. A negative offset moves the other way; the middle row ignores it.
+        /// </summary>
         public static LineTextPosition GetTextPositionOnLine(this Point sol, Point eol,
-            double textPositionOnLine, PositionOrigin positionOrigin, double windowRotation = 0)
+            double textPositionOnLine, PositionOrigin positionOrigin, double windowRotation = 0,
+            double offset = 0)
         {
-            // Clamp(0, 1) keeps the point on the segment, where 0 gives sol and 1 gives eol.
+            // Clamp(0, 1) keeps the point on the segment, where 0 gives sol and 1 gives eol;
+            // only the offset, applied at the end, can move the text off it.
             textPositionOnLine = textPositionOnLine.Clamp(0, 1);
             var delta = Point.Subtract(eol, sol);
             var rotationAngle =
@@ -87,11 +128,15 @@
                 rotationAngle -= 180;
                 positionOrigin = positionOrigin.Mirror();
             }
-            // The origin is sol plus the fraction of the line vector: sol (0,0), eol (10,0) and
-            // 0.25 give (2.5, 0).
+            // The point on the line is sol plus the fraction of the line vector: sol (0,0),
+            // eol (10,0) and 0.25 give (2.5, 0).
+            var origin = sol + delta * textPositionOnLine;
+            // The offset follows the final text angle, not the line direction: with offset 2,
+            // BottomCenter moves that point to (2.5, 2), also when the line runs backwards.
+            origin += GetUpDirection(rotationAngle) * (GetVerticalSide(positionOrigin) * offset);
             return new LineTextPosition
             {
-                Origin = sol + delta * textPositionOnLine,
+                Origin = origin,
                 Rotation = rotationAngle,
                 Alignment = positionOrigin
             };
